In the calendar list, an event that has no system, or whose system has no name set, still shows a pair of empty brackets after its title. Show only the title in those cases, so the heading doesn't look broken. Events with a named system must read as before.

The heading label is made of four spans: the title, a literal " [", the system name and a literal "]". Only the title and the name are bound, so the brackets are drawn whatever the name binding yields. When the item's System is null, the path "System.Name" can't be resolved and the name span stays empty. When Name itself is null, the span has no text either. Both cases leave the two fixed spans standing around nothing.

The brackets only mean something together with the name, so I want them to come from the same binding. Giving it the string format " [{0}]" does that, and the two literal spans can go. A format alone isn't enough, because a null Name would be formatted into " []" and bring the problem back. Setting TargetNullValue to an empty string covers that case, since Xamarin.Forms returns that value before it applies the format. FallbackValue covers the unresolved path when System is null, and it isn't formatted either. I prefer this to a value converter, which would need a class of its own for one label, and to choosing the spans up front, because the event isn't bound yet when the template builds the label.

Take an event titled "Meeting". With a system named "CRM", it reads "Meeting [CRM]" under the present lines and under the new ones, including the space before the bracket. With no system, it reads "Meeting []" today and will read "Meeting", with no trailing space. A Name that is an empty string rather than null still gives "Meeting []". I leave that alone, as the need here is for missing values.

A test should join the text of the label's spans for three items: a named system, a null System, and a System with a null Name. The label will hold two spans instead of four, so anything that picks spans by index would notice. I think that is unlikely, but the existing agenda tests, which open CalendarPage, should be checked for it. The comment describing the rendered text also has to mention the shorter form.

@@ -45,8 +45,15 @@
                 titleSpan.SetBinding(Span.TextProperty, "Title");
                 var systemNameSpan = new Span();
                 // A dotted path reads Name from the item's System property.
-                systemNameSpan.SetBinding(Span.TextProperty, "System.Name");
-                // The spans render as "Title [SystemName]".
+                // The brackets are part of the format, which is applied neither to FallbackValue
+                // (the item has no System) nor to TargetNullValue (the System's Name is null).
+                systemNameSpan.SetBinding(Span.TextProperty, new Binding("System.Name", stringFormat: " [{0}]")
+                {
+                    FallbackValue = string.Empty,
+                    TargetNullValue = string.Empty
+                });
+                // The spans render as "Title [SystemName]", or as "Title" alone when System or its
+                // Name is null.
                 var title = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["SecondaryTxtColor"],
@@ -57,9 +64,7 @@
                         Spans =
                         {
                             titleSpan,
-                            new Span { Text = " [" },
-                            systemNameSpan,
-                            new Span { Text = "]" }
+                            systemNameSpan
                         }
                     }
                 };
